Once a sync balloon disappears, its message is hard to get back. Only the latest balloon can be replayed, so an info balloon that follows an error wipes out both the error text and its link. After an error the icon also loses its whole context menu, and a right click does nothing.

Let the user right-click the icon and see the last few notifications, newest first and without repeats, and pick one to show it again. A reopened error must still lead to its own link. After an error that list should stay available, while Show progress, Settings and Cancel stay unavailable as they are now.

The icon has room for exactly one balloon. ShowBalloonTip and ShowBalloonError both write the title, icon kind and text straight into _notifyIcon, and the link sits beside them in the single field _syvarelLink. Whatever comes next overwrites all of it, so the component remembers the latest balloon and nothing before it.

The costly case is an error followed by an info balloon. Say ShowBalloonError runs with "Report failed" and link L1, and then ShowBalloonTip runs with "Sync started". Today the second call sets _syvarelLink to null, the icon kind to Info and the text to "Sync started". A left click replays the last balloon, which is now the harmless one. The text "Report failed" and the link L1 no longer exist anywhere in the object.

The second half of the problem is the menu. ShowBalloonError sets ContextMenuStrip to null, so after a failure a right click offers nothing at all. Withdrawing Show progress, Settings and Cancel at that point looks deliberate, and I want to keep it. But the strip is also the natural home for a list of past messages, and a failure is exactly when somebody wants to read one again.

So I separate two things that are currently one: whether the strip is attached, and whether the sync commands are offered. The strip stays attached once Show has run. A flag, _syncCommandsOffered, goes false in ShowBalloonError and true in Show, next to the existing assignment of the strip. The comment there says a visible icon does not get its entries back because of the early return; that remains true of the commands, and I only reword it.

Each balloon becomes a small immutable object, BalloonNotification, holding its text, icon kind, link and the time it was raised. The field _currentNotification takes over from _syvarelLink. Keeping the link inside the object is what makes replay safe: showing an old error again makes that object current, and the balloon click then posts the link from the same object. A separate list of texts with one shared link field would reopen the mismatch I am trying to remove.

Showing and remembering are separate steps. ShowNotification configures _notifyIcon and displays the balloon; RaiseNotification calls it and then puts the object at the front of _recentNotifications. Picking an entry from the menu only calls ShowNotification, so reopening a message neither duplicates it nor moves it up the list. It does become the current balloon, so a following left click replays that one, which matches the idea of replaying the last balloon shown.

The order inside RaiseNotification matters as well. NotifyIcon.ShowBalloonTip throws an ArgumentException when the text is empty, and a caller passing empty text gets that exception today. Because I display first and record second, the exception still reaches the caller and no blank entry ends up in the list.

I cap the list at five and drop an earlier entry that has the same text, icon kind and link. SyncService raises a fixed start text, so the same info balloon probably recurs, and without this rule a run of identical start messages could push a real error out. With "Sync started" at 9:00, "Report failed" at 9:05 and "Sync started" again at 9:30, the list holds two entries: the 9:30 start and then the 9:05 error. The comparison includes the link, so two errors with equal text but different links both survive.

The question that took most thought is when to build the menu entries. Adding them inside the two public balloon methods would touch the strip on whatever thread the caller uses, and that threading still has to be checked. The strip's Opening event runs on the right thread, but for a tray icon the location is worked out from the size before that event, so a menu that grows there can end up badly placed. NotifyIcon raises MouseDown for the right button before it opens the strip on release, so I refresh the entries there.

For the same threading reason I replace the _recentNotifications array as a whole instead of mutating a list. The mouse handler takes the reference once and works on that copy, so a balloon raised in the meantime cannot disturb the loop; it simply appears at the next right click.

In the handler I remove and dispose the entries from the previous time, recognising them by their Tag, and then add new ones at the end. The four command items are never taken out of the strip; I toggle Available on them. That keeps their order and handlers intact and leaves them owned by the strip, so disposing the strip in Dispose still covers them along with any listed entries. The additional separator is available only when there are commands above it and messages below it, so after an error the menu does not begin with a stray line.

Captions need some care because balloon text is free text. No existing resource string is needed, since each entry is its own message with the short time in front. Runs of whitespace, line breaks included, collapse to single spaces, and text over 60 characters is cut to 57 plus three dots. Ampersands are doubled after the cut, because a menu item would otherwise treat one as a mnemonic marker: "Mail & calendar" would lose its ampersand, while with doubling it reads correctly. The full text goes into the tooltip, and the replayed balloon uses the untouched text.

For callers nothing changes in shape. The constructor, Show, both balloon methods, the three events and Dispose keep their signatures, and SyncService uses them as before. What a user notices is the list under Cancel, and a menu containing only messages after an error where there used to be none. The list belongs to the icon object, so a newly created icon starts with an empty one; that seems right for something that reports on the current session.

Tests should pin down the error case first: raise an error with a link, raise an info balloon, reopen the error from the menu, click the balloon and expect a "Sidebar.ProcessLink" event with the original link in "SidebarParam". Beyond that I would check that a sixth distinct message drops the oldest, that a repeated message appears once with its later time, that the commands are unavailable after an error while the entries remain, and that calling Show on a hidden icon brings the commands back. A caption with an ampersand and one with more than 60 characters cover the text handling.

@@ -1,14 +1,16 @@
 /*
  * Runs a tray icon for sync progress whose context menu raises ShowProgressRequested,
  * SettingsRequested or CancelRequested for the owner to handle, and which shows info or error
- * balloons. An error balloon stores a link and removes the context menu; clicking that balloon
- * posts a "Sidebar.ProcessLink" COI event carrying the link, while clicks on info balloons are
+ * balloons. The menu also lists the most recent balloons, newest first, and choosing one shows it
+ * again. After an error balloon the menu offers only that list. Clicking an error balloon posts a
+ * "Sidebar.ProcessLink" COI event carrying that balloon's link, while clicks on info balloons are
  * ignored. A left click on the icon replays the last balloon. The menu and icon are built in the
  * constructor, but the icon appears only after Show, and Dispose releases both.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BelreVo.Interop.CoiDirector;
 using BelreVo.Interop.CoiEvent;
@@ -26,6 +28,43 @@
         /// </summary>
         private const int BalloonTipShowTimeInMs = 3000;
 
+        /// <summary>
+        /// Number of balloons that stay listed in the context menu.
+        /// </summary>
+        private const int MaxRecentNotifications = 5;
+
+        /// <summary>
+        /// Longest balloon text shown in a menu entry, not counting the time in front of it.
+        /// </summary>
+        private const int MenuCaptionMaxLength = 60;
+
+        /// <summary>
+        /// Everything needed to show a balloon, now or again later.
+        /// </summary>
+        private sealed class BalloonNotification
+        {
+            public BalloonNotification(string text, ToolTipIcon icon, string syvarelLink)
+            {
+                Text = text;
+                Icon = icon;
+                SyvarelLink = syvarelLink;
+                RaisedAt = DateTime.Now;
+            }
+
+            public string Text { get; }
+
+            public ToolTipIcon Icon { get; }
+
+            public string SyvarelLink { get; }
+
+            public DateTime RaisedAt { get; }
+
+            public bool HasSameContent(BalloonNotification other)
+            {
+                return Text == other.Text && Icon == other.Icon && SyvarelLink == other.SyvarelLink;
+            }
+        }
+
         private ContextMenuStrip _iconContextMenu;
 
         private NotifyIcon _notifyIcon;
@@ -33,10 +72,29 @@
         private readonly ICoiDirectorInternal _coiDirectorInternal;
 
         /// <summary>
-        /// Set by ShowBalloonError and cleared by ShowBalloonTip; it is only read when an error
-        /// balloon is clicked.
-        /// </summary>
-        private string _syvarelLink;
+        /// Menu items that control the sync; they are withdrawn after an error.
+        /// </summary>
+        private readonly ToolStripItem[] _syncCommands;
+
+        /// <summary>
+        /// Divides the sync commands from the recent notifications below them.
+        /// </summary>
+        private readonly ToolStripSeparator _recentSeparator = new ToolStripSeparator();
+
+        /// <summary>
+        /// Set by Show and cleared by ShowBalloonError; applied when the menu is about to open.
+        /// </summary>
+        private bool _syncCommandsOffered;
+
+        /// <summary>
+        /// Latest balloons, newest first. The array is replaced as a whole and never modified.
+        /// </summary>
+        private BalloonNotification[] _recentNotifications = new BalloonNotification[0];
+
+        /// <summary>
+        /// The balloon shown last; its link is read when an error balloon is clicked.
+        /// </summary>
+        private BalloonNotification _currentNotification;
 
         public event EventHandler<EventArgs> ShowProgressRequested;
 
@@ -49,8 +107,8 @@
         /// </summary>
         public SyncNotificationIcon(ICoiDirectorInternal coiDirectorInternal)
         {
-            // Menu order is Show progress, a separator, then Settings and Cancel; each item only
-            // forwards to one of the public events.
+            // Menu order is Show progress, a separator, then Settings and Cancel; each of these
+            // only forwards to one of the public events. Recent notifications follow below.
             _iconContextMenu = new ContextMenuStrip();
 
             ToolStripMenuItem showProgres = new ToolStripMenuItem();
@@ -65,15 +123,15 @@
             cancel.Text = Properties.Resources.NotificationIconMenuCaptionCancel;
             cancel.Click += IconContextMenu_OnCancel;
 
-            this._iconContextMenu.Items.Add(showProgres);
-            this._iconContextMenu.Items.Add(new ToolStripSeparator());
-            this._iconContextMenu.Items.Add(settingsProgres);
-            this._iconContextMenu.Items.Add(cancel);
+            _syncCommands = new ToolStripItem[] { showProgres, new ToolStripSeparator(), settingsProgres, cancel };
+            this._iconContextMenu.Items.AddRange(_syncCommands);
+            this._iconContextMenu.Items.Add(_recentSeparator);
 
             _notifyIcon = new NotifyIcon();
             // MouseUp drives the left-click replay, while right clicks open the context menu
             // whenever one is attached.
             _notifyIcon.MouseUp += NotifyIcon_OnMouseClick;
+            _notifyIcon.MouseDown += NotifyIcon_OnMouseDown;
             _notifyIcon.BalloonTipClicked += NotifyIcon_OnBalloonTipClicked;
             _coiDirectorInternal = coiDirectorInternal;
         }
@@ -110,8 +168,9 @@
                 }
             }
 
-            // The menu is attached here, but because of the early return, a visible icon that lost
-            // its menu in ShowBalloonError does not get it back from this method.
+            // The sync commands are offered from here on, but because of the early return, a visible
+            // icon that lost them in ShowBalloonError does not get them back from this method.
+            _syncCommandsOffered = true;
             _notifyIcon.ContextMenuStrip = this._iconContextMenu;
             _notifyIcon.Text = Properties.Resources.ChronosFriendlyName;
             _notifyIcon.Visible = true;
@@ -122,30 +181,100 @@
         /// </summary>
         public void ShowBalloonTip(string text)
         {
-            // Clearing the link keeps an earlier error link from being attached to this info
-            // balloon.
-            _syvarelLink = null;
+            RaiseNotification(new BalloonNotification(text, ToolTipIcon.Info, null));
+        }
+
+        /// <summary>
+        /// Show a balloon notification with a given text as body and a syvarel link.
+        /// </summary>
+        public void ShowBalloonError(string text, string syvarelLink)
+        {
+            // The icon offers no Show progress, Settings or Cancel entries after an error until
+            // Show runs again on a hidden icon; the recent notifications stay in the menu.
+            _syncCommandsOffered = false;
+
+            RaiseNotification(new BalloonNotification(text, ToolTipIcon.Error, syvarelLink));
+        }
+
+        /// <summary>
+        /// Show a new balloon and put it on top of the recent notifications
+        /// </summary>
+        private void RaiseNotification(BalloonNotification notification)
+        {
+            // Shown first, so a text the balloon rejects is never listed.
+            ShowNotification(notification);
+
+            // An identical earlier entry is dropped, so repeated messages do not push out others.
+            _recentNotifications = new[] { notification }
+                .Concat(_recentNotifications.Where(recent => !recent.HasSameContent(notification)))
+                .Take(MaxRecentNotifications)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Show a new or a recent balloon and make it the current one
+        /// </summary>
+        private void ShowNotification(BalloonNotification notification)
+        {
+            _currentNotification = notification;
             _notifyIcon.BalloonTipTitle = Properties.Resources.ChronosFriendlyName;
-            _notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
-            _notifyIcon.BalloonTipText = text;
+            _notifyIcon.BalloonTipIcon = notification.Icon;
+            _notifyIcon.BalloonTipText = notification.Text;
 
             _notifyIcon.ShowBalloonTip(BalloonTipShowTimeInMs);
         }
 
         /// <summary>
-        /// Show a balloon notification with a given text as body and a syvarel link.
-        /// </summary>
-        public void ShowBalloonError(string text, string syvarelLink)
-        {
-            _syvarelLink = syvarelLink;
-            _notifyIcon.BalloonTipTitle = Properties.Resources.ChronosFriendlyName;
-            _notifyIcon.BalloonTipIcon = ToolTipIcon.Error;
-            _notifyIcon.BalloonTipText = text;
-            // With the menu detached, the icon offers no Show progress, Settings or Cancel entries
-            // after an error until Show runs again on a hidden icon.
-            _notifyIcon.ContextMenuStrip = null;
-
-            _notifyIcon.ShowBalloonTip(BalloonTipShowTimeInMs);
+        /// Build a single-line menu caption from the time and text of a notification
+        /// </summary>
+        private static string GetMenuCaption(BalloonNotification notification)
+        {
+            string text = string.Join(" ", notification.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MenuCaptionMaxLength)
+            {
+                text = text.Substring(0, MenuCaptionMaxLength - 3) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker.
+            return notification.RaisedAt.ToShortTimeString() + "  " + text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Event handler for pressing a mouse button on the notification icon
+        /// </summary>
+        private void NotifyIcon_OnMouseDown(object sender, MouseEventArgs args)
+        {
+            if (args.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The menu opens when the button is released, so it is brought up to date here, before
+            // its size and position are worked out.
+            BalloonNotification[] recentNotifications = _recentNotifications;
+
+            foreach (ToolStripItem oldItem in _iconContextMenu.Items.Cast<ToolStripItem>().Where(i => i.Tag is BalloonNotification).ToArray())
+            {
+                _iconContextMenu.Items.Remove(oldItem);
+                oldItem.Dispose();
+            }
+
+            foreach (ToolStripItem command in _syncCommands)
+            {
+                command.Available = _syncCommandsOffered;
+            }
+
+            _recentSeparator.Available = _syncCommandsOffered && recentNotifications.Length > 0;
+
+            foreach (BalloonNotification notification in recentNotifications)
+            {
+                ToolStripMenuItem recentItem = new ToolStripMenuItem();
+                recentItem.Text = GetMenuCaption(notification);
+                recentItem.ToolTipText = notification.Text;
+                recentItem.Tag = notification;
+                recentItem.Click += IconContextMenu_OnRecentNotification;
+                _iconContextMenu.Items.Add(recentItem);
+            }
         }
 
         /// <summary>
@@ -181,13 +310,22 @@
                 if (new CoiEventImplClass() is ICoiEvent coiEvent)
                 {
                     coiEvent.ActionID = "Sidebar.ProcessLink";
-                    coiEvent.SetProperty("SidebarParam", _syvarelLink);
+                    coiEvent.SetProperty("SidebarParam", _currentNotification.SyvarelLink);
                     _coiDirectorInternal.PostCoiEvent(coiEvent);
                 }
             }
             catch (Exception exc)
             {
                 OfficeLogger.Error(exc);
+            }
+        }
+
+        private void IconContextMenu_OnRecentNotification(object sender, EventArgs e)
+        {
+            // Only shown again, not raised anew, so the list keeps its order and times.
+            if (((ToolStripItem)sender).Tag is BalloonNotification notification)
+            {
+                ShowNotification(notification);
             }
         }
 
@@ -233,6 +371,7 @@
             {
                 _notifyIcon.BalloonTipClicked -= NotifyIcon_OnBalloonTipClicked;
                 _notifyIcon.MouseUp -= NotifyIcon_OnMouseClick;
+                _notifyIcon.MouseDown -= NotifyIcon_OnMouseDown;
                 this._notifyIcon.Dispose();
                 this._notifyIcon = null;
             }
